Several enums in the plotting services are bit sets: custom-size results, merge status and preview engine requests. Nothing marks them as such, though. A combined value such as a custom-size result with two problems prints as a bare number, and every caller has to write its own bit tests to learn which problems or changed fields it holds. The cancel statuses and the sheet types have a similar gap. Callers must know that the count member is not a real cancel reason. They also cannot ask whether a sheet type produces multi-sheet output or which file extension it writes.

Combined flag values should print as their member names. Callers should be able to ask these questions directly.

The file is a set of enums and delegate types for the plotting layer, with no behaviour of its own. Three enums are bit sets by design, and their doc comments say so. `CustomSizeResults` reports several problems at once and uses `Possible = 0` for "none". `MergeStatus` sets one bit per differing field and uses `NoChanges = 0`. `PreviewEngineFlags` has values meant to be ORed together. None of them carries `[Flags]`, so the runtime treats them as plain enums. A result of `MustCreatePC3 | RotationRequired` formats as "3", and `PlotPaperSize | Scale` formats as "262148". Anyone who logs or displays these values gets an opaque integer.

The second weakness is interpretation. To find out which problems a `CustomSizeResults` value holds, a caller has to test each of the fourteen bits by hand. The members are also declared out of bit order: `PmpDirMissing = 16` and `PmpDirReadOnly = 8` come after `DeviceLoadFailed = 8192`, and `WidthAndHeightMustBePositive = 4096` comes last. That makes it easy to skip one or test one twice. `MergeStatus` has the same problem with twenty-three field bits, where `Scale = 262144` sits between `PlotHidden` and `ShadePlot`.

`PlotCancelStatus` has a trap. `CancelStatusCount = 3` is documented as a count placed after the real statuses, not a status. A caller who writes "canceled means not `Continue`" would treat it as a cancellation. `SheetCancelStatus` is simpler: any value other than `Continue` is a real reason. Still, both statuses should answer "was this canceled" the same way.

`SheetType` encodes two facts in each member name: whether the output is a single sheet or many, and which format it is (DWF, DWFx, PDF, or the device's own output). Callers that need the file extension or the multi-sheet property must switch over seven members themselves.

The first step is adding `[Flags]` to `CustomSizeResults`, `MergeStatus` and `PreviewEngineFlags`. `FlagsAttribute` lives in `System`, which the file already imports. Numeric values do not change, so stored or exchanged integers stay the same. `Enum.Parse`, `HasFlag` and the bitwise operators behave as before. The one visible difference is formatting. `(CustomSizeResults)3` now prints "MustCreatePC3, RotationRequired" instead of "3". `(MergeStatus)262148` prints "PlotPaperSize, Scale". A single defined value such as `Possible` or `NoChanges` still prints its own name. A value with an undefined bit still prints as a number. `PreviewEngineFlags` has no zero member, so 0 still prints "0". The task mentions this formatting change because it is what a caller would notice.

For the questions themselves, I add small extension classes next to the enums they serve. Extension methods keep call sites readable, as in `result.GetProblems()`, and they leave the enum definitions untouched. That matters because other code, and probably a native layer, depends on the exact numeric values. A wrapper struct or a class hierarchy would change the types callers pass around, and that is far too invasive for enums that cross the plotting boundary. The file is already a flat list of types in one namespace, so static classes beside each enum fit its shape.

For `CustomSizeResults` the helper keeps an explicit array of the fourteen problem bits in ascending bit order. `GetProblems` yields each problem whose bit is set, and `HasProblem` tests a single one. I list the bits explicitly instead of looping over `Enum.GetValues`. That way `Possible` never appears, and the order is by bit value rather than declaration order. Declaration order is what `GetValues` does not guarantee, and here it would be confusing. `HasProblem(Possible)` must return false: `result & 0 == 0` is always true, so a naive mask test would claim every result has the "Possible" problem. Bits outside the known set are ignored by `GetProblems`, and `IsPossible` compares against zero, so such a value is still reported as not possible. I think that is the honest answer.

For `MergeStatus`, the bits run without gaps from 1 to `DrawViewportsFirst = 0x400000`. A loop that shifts a single bit up to that bound covers every field. It checks `Enum.IsDefined` anyway, so a future gap would not yield an unnamed value. `GetChangedFields` returns fields in bit order. `Differs` refuses `NoChanges` for the same reason as above, and `HasChanges` is the plain test against zero.

The cancel helpers go into one class placed before `PlotCancelledEventHandler`, with an `IsCanceled` for each status. For `PlotCancelStatus` the test is strictly greater than `Continue` and strictly less than `CancelStatusCount`. Under a naive "not Continue" test, `CancelStatusCount` would count as canceled; with the new method it does not. `CanceledByCaller` (1) and `CanceledByCancelAllButton` (2) are true, and `Continue` (0) is false. For `SheetCancelStatus` the method is true for 1, 2 and 3 and false for `Continue`. Defining the `SheetCancelStatus` extension before the enum's declaration is fine in C# within the same namespace. `OnEndPlot` receives a `GcPlPlotProgress.PlotCancelStatus`, which is a different type. It is not affected and does not gain this helper. That is correct, since that type's members belong to another layer.

For `SheetType`, `IsMultiSheet` is true for `MultiDwf`, `MultiDwfx` and `MultiPdf`. `GetFileExtension` returns ".dwf", ".dwfx" or ".pdf" for the matching single and multi members. It returns null for `OriginalDevice`, which writes no file of its own, and for any value outside the enum. I document the null instead of throwing, because "no file" is a normal answer for a printer sheet. The method uses a switch with paired case labels, which is the plainest shape for seven members.

`GetProblems` and `GetChangedFields` return `IEnumerable<T>` built with `yield`. That needs `System.Collections.Generic`, so I add it to the imports. Nothing else in the file needs a new dependency.

Names other code relies on do not change: every enum member and value, every delegate signature, and the `PlotType` enum. The `DatabaseServices.PlotType` property in the publishing code refers to another namespace's type anyway. I also leave the doc comments alone, because they stay true. `CustomSizeResults` is still described as bit flags with `Possible` meaning none, and `MergeStatus` as one bit per differing field.

Tests should pin down a few things. Combined flag values format as comma-separated names. `GetProblems((CustomSizeResults)(1 | 8192))` yields `MustCreatePC3` then `DeviceLoadFailed`. `HasProblem` and `Differs` return false for the zero member. `GetChangedFields(NoChanges)` is empty, and all twenty-three fields come back for a value with every bit set. `PlotCancelStatus.CancelStatusCount.IsCanceled()` is false. Every `SheetType` maps to the expected extension, with null for `OriginalDevice`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NordaRia.Geometry;
 
 namespace NordaRia.PlottingServices
@@ -27,6 +28,7 @@
     /// <summary>
     /// Bit flags so several problems can be reported together; Possible is 0 and means none.
     /// </summary>
+    [Flags]
     public enum CustomSizeResults
     {
         MustCreatePC3 = 1,
@@ -60,6 +62,58 @@
         Possible = 0,
         WidthAndHeightMustBePositive = 4096,
     }
+    /// <summary>
+    /// Helpers for reading the problem bits of a <see cref="CustomSizeResults"/> value.
+    /// </summary>
+    public static class CustomSizeResultsExtensions
+    {
+        // Every problem bit, in ascending bit order.
+        private static readonly CustomSizeResults[] s_problems =
+        {
+            CustomSizeResults.MustCreatePC3,
+            CustomSizeResults.RotationRequired,
+            CustomSizeResults.PC3DirReadOnly,
+            CustomSizeResults.PmpDirReadOnly,
+            CustomSizeResults.PmpDirMissing,
+            CustomSizeResults.UnknownErrPmpDir,
+            CustomSizeResults.PC3FileReadOnly,
+            CustomSizeResults.SizeTooBig,
+            CustomSizeResults.Exception,
+            CustomSizeResults.UnknownErrPC3File,
+            CustomSizeResults.UnknownErrPmpFile,
+            CustomSizeResults.PmpFileReadOnly,
+            CustomSizeResults.WidthAndHeightMustBePositive,
+            CustomSizeResults.DeviceLoadFailed,
+        };
+
+        /// <summary>
+        /// True when no problem bit is set.
+        /// </summary>
+        public static bool IsPossible(this CustomSizeResults result)
+        {
+            return result == CustomSizeResults.Possible;
+        }
+
+        /// <summary>
+        /// True when the given problem is reported; always false for Possible.
+        /// </summary>
+        public static bool HasProblem(this CustomSizeResults result, CustomSizeResults problem)
+        {
+            return problem != CustomSizeResults.Possible && (result & problem) == problem;
+        }
+
+        /// <summary>
+        /// Yields each known problem that is set, in ascending bit order.
+        /// </summary>
+        public static IEnumerable<CustomSizeResults> GetProblems(this CustomSizeResults result)
+        {
+            foreach (CustomSizeResults problem in s_problems)
+            {
+                if ((result & problem) == problem)
+                    yield return problem;
+            }
+        }
+    }
     public enum DeviceType
     {
         SystemPrinter = 0,
@@ -83,6 +137,7 @@
     /// <summary>
     /// Each field that differed sets its own bit; NoChanges is 0 when none did.
     /// </summary>
+    [Flags]
     public enum MergeStatus
     {
         PlotConfigurationName = 1,
@@ -110,6 +165,40 @@
         PrintLineWeights = 2097152,
         DrawViewportsFirst = 0x400000,
     }
+    /// <summary>
+    /// Helpers for reading which fields a <see cref="MergeStatus"/> value reports as different.
+    /// </summary>
+    public static class MergeStatusExtensions
+    {
+        /// <summary>
+        /// True when at least one field differed.
+        /// </summary>
+        public static bool HasChanges(this MergeStatus status)
+        {
+            return status != MergeStatus.NoChanges;
+        }
+
+        /// <summary>
+        /// True when the given field differed; always false for NoChanges.
+        /// </summary>
+        public static bool Differs(this MergeStatus status, MergeStatus field)
+        {
+            return field != MergeStatus.NoChanges && (status & field) == field;
+        }
+
+        /// <summary>
+        /// Yields each field that differed, in ascending bit order.
+        /// </summary>
+        public static IEnumerable<MergeStatus> GetChangedFields(this MergeStatus status)
+        {
+            for (int bit = 1; bit <= (int)MergeStatus.DrawViewportsFirst; bit <<= 1)
+            {
+                MergeStatus field = (MergeStatus)bit;
+                if ((status & field) != 0 && Enum.IsDefined(typeof(MergeStatus), field))
+                    yield return field;
+            }
+        }
+    }
     public delegate void PageCancelledEventHandler(object sender, EventArgs e);
     public enum PlotCancelStatus
     {
@@ -120,6 +209,27 @@
         CanceledByCaller = 1,
         CanceledByCancelAllButton = 2,
         Continue = 0,
+    }
+    /// <summary>
+    /// Helpers for telling whether a cancel status means the work was canceled.
+    /// </summary>
+    public static class CancelStatusExtensions
+    {
+        /// <summary>
+        /// True for a real cancel reason; false for Continue and for the CancelStatusCount marker.
+        /// </summary>
+        public static bool IsCanceled(this PlotCancelStatus status)
+        {
+            return status > PlotCancelStatus.Continue && status < PlotCancelStatus.CancelStatusCount;
+        }
+
+        /// <summary>
+        /// True for any reason other than Continue.
+        /// </summary>
+        public static bool IsCanceled(this SheetCancelStatus status)
+        {
+            return status != SheetCancelStatus.Continue;
+        }
     }
     public delegate void PlotCancelledEventHandler(object sender, EventArgs e);
     /// <summary>
@@ -175,6 +285,7 @@
     /// <summary>
     /// Bit values, so several requests can be ORed together.
     /// </summary>
+    [Flags]
     public enum PreviewEngineFlags
     {
         // We want to plot.
@@ -218,6 +329,41 @@
         MultiDwfx = 4,
         SinglePdf = 5,
         MultiPdf = 6,
+    }
+    /// <summary>
+    /// Helpers describing the output a <see cref="SheetType"/> produces.
+    /// </summary>
+    public static class SheetTypeExtensions
+    {
+        /// <summary>
+        /// True when all sheets go into one multi-sheet file.
+        /// </summary>
+        public static bool IsMultiSheet(this SheetType type)
+        {
+            return type == SheetType.MultiDwf || type == SheetType.MultiDwfx || type == SheetType.MultiPdf;
+        }
+
+        /// <summary>
+        /// The extension of the file written for this sheet type, including the dot;
+        /// null for OriginalDevice, which writes no file of its own.
+        /// </summary>
+        public static string GetFileExtension(this SheetType type)
+        {
+            switch (type)
+            {
+                case SheetType.SingleDwf:
+                case SheetType.MultiDwf:
+                    return ".dwf";
+                case SheetType.SingleDwfx:
+                case SheetType.MultiDwfx:
+                    return ".dwfx";
+                case SheetType.SinglePdf:
+                case SheetType.MultiPdf:
+                    return ".pdf";
+                default:
+                    return null;
+            }
+        }
     }
     public enum StdConfiguration
     {
